The GOP round-trip theory only ever writes a single GOP to the stream and reads it back. Nothing checks that several GOPs written one after another come back separately, complete and in the order they were written, or that the end of the stream is still reported as null after more than one GOP. That is how a recorder archive is actually laid out, and it is where a framing or length mistake in any of the three protocol versions would show. The round-trip should also cover a stream of several consecutive GOPs for every version.

The round-trip theory takes a version index into the `Protocols` table. It builds one GOP with `CreateGop(protocol.FramesPerSecond)`, writes the header and that single GOP, rewinds, reads the header and one GOP back, and compares the payload, the frame metadata and the generation. It then checks that a second `Read` returns null. That covers the basic framing, but only at the position where a GOP is followed directly by the end of the stream.

A real archive stream holds many GOPs back to back. A reader that miscounts a length, or leaves the stream a few bytes off after one GOP, still passes today's test. Once the one GOP has been read, the only thing left to check is the end of the stream. A second GOP after the first would expose that at once, because its record would start at the wrong offset. The gap applies to all three protocols in the same way, since they all go through the same theory.

I want to extend the existing theory rather than write a separate multi-GOP test. The theory already maps a version index to a writer, reader and presentation rate. Giving it a second argument, the number of GOPs, keeps one code path for the single and the multi-GOP cases. The current single-GOP rows stay as rows with a count of 1, so the existing check is kept exactly and nothing is loosened. I add rows with a count of 3 for each of the three versions, giving six cases in all.

The harder part is producing GOPs that differ from each other but still agree with their payload. The refusal test shows that the writer checks the metadata against the payload records. So every GOP has to be built by the same `Record` helper, with metadata computed from the same values. `CreateGop` gains an `index` parameter defaulting to 0. For a given index it moves the GOP one second on in time and two frame numbers on. The recorder clock of the key frame moves on by 1000, and the following frame stays 40 units after the key frame.

With index 0 everything is exactly what the lines produce today. The frame numbers are 10 and 11, the clocks 1000 and 1040, UTC is 10:20:30 and local time is 15:20:30. That matters because `GopWhoseMetadataDoesNotMatchItsPayloadIsRefused` calls `CreateGop(0)`, and its comment says the first frame's `Clock16` changes from 1000 to 7. The default index keeps that call and its comment true without touching them.

With index 1 the GOP has frames 12 and 13, clocks 2000 and 2040, UTC 10:20:31 and local 15:20:31. The packed time word carries second 31 in bits 0–5 and hour 15 as before. With index 2 it has frames 14 and 15, clocks 3000 and 3040, and second 32. The frame numbers run consecutively across the stream, 10 through 15 for three GOPs, so a writer or reader that expects a rising sequence has nothing to object to.

The offsets and lengths inside each GOP do not change with the index. The key record is still 40 bytes at offset 0, the next is 32 bytes at offset 40, and the last metadata values stay 0 and 40. Each GOP's offsets are relative to its own payload, as they are today. The comment explaining those numbers stays accurate. The key frame keeps its codec extension bytes in every GOP, so a V3 stream has the 25 fps declaration at the start of each GOP, as a real recorder would write it.

The types need some care. I cannot be sure of the exact parameter types of the frame metadata constructor. Today it receives integer literals, which convert to whatever integral type it declares, but a computed `int` or `uint` value might not. `Record` takes a `uint` frame number and a `ushort` clock. So I compute the first frame number and the first clock as `ushort` values, and cast the `+ 1` and `+ 40` results back to `ushort`. A `ushort` converts implicitly to `int`, `uint`, `long` and `ushort` alike, so the same values can go to both `Record` and the metadata constructor whatever the constructor declares. The ranges are nowhere near the limits: with three GOPs the largest clock is 3040 and the largest second is 32.

In the test body I build the list of GOPs with `Enumerable.Range(0, gopCount)` and write them in order after the header. After rewinding and reading the header, I loop over the same list. For each GOP I read one back and assert the same three things as today: payload, frames and generation. Comparing each read GOP with the GOP written at the same position also pins the order. If the reader returned them out of order, or merged or split them, the payloads or frame numbers would not match. After the loop, the final `Read` must still return null.

The comment before the rewind says that after "the one GOP" a further read returns null. That is no longer accurate, so it now says that the GOPs come back in the order written and that the read after the last one returns null. The file's opening comment describes the tests as round-trips of the three versions. It gains a few words saying each version is run with one GOP and with several in a row, so the description matches the theory.

Some things are deliberately left alone. The header refusal test does not depend on GOP content. The protocol table and its presentation rates are unchanged. I add no assertion on `PresentationFramesPerSecond` after reading, because I do not know whether the older readers restore it. Promising that in the test would go beyond what this change is meant to check. `Generation` is still compared per GOP, and each GOP gets its own fresh `Guid` from `CreateGop`, so a reader that reused the previous GOP's metadata would be caught.

Under the present lines, the theory with version 2 writes a V3 header and one 72-byte payload, reads one GOP and then gets null. With the new lines and a count of 3, it writes three 72-byte payloads, 216 payload bytes in all plus whatever framing V3 adds. It must read frames 10–11, 12–13 and 14–15 in that order, and only then get null. With a count of 1 it does exactly what it does today.

The implicit usings of the test project already bring in `List` and `Task`, since the file uses them without explicit imports, and the default implicit usings also include `System.Linq`. So no new `using` line is needed for `Enumerable` or `Select`.

@@ -1,5 +1,6 @@
 /*
- * Round-trip tests for three versions of the recorder archive GOP stream. They also check that a
+ * Round-trip tests for three versions of the recorder archive GOP stream, each run with a single GOP
+ * and with several GOPs written one after another. They also check that a
  * V3 reader refuses a V2 header and that a write refuses metadata disagreeing with its payload.
  * CreateGop and Record build the payload byte by byte, so the metadata can be checked against it.
  */
@@ -33,27 +34,36 @@
     ];
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public async Task GopStreamIsReadBackAsWritten(int version)
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(2, 3)]
+    public async Task GopStreamIsReadBackAsWritten(int version, int gopCount)
     {
         var protocol = Protocols[version];
-        var gop = CreateGop(protocol.FramesPerSecond);
+        var gops = Enumerable.Range(0, gopCount).Select(index => CreateGop(protocol.FramesPerSecond, index)).ToList();
         using var stream = new MemoryStream();
         await protocol.WriteHeader(stream, default);
-        await protocol.Write(stream, gop, default);
-        // The stream must be rewound before reading. After the one GOP, a further Read must return
-        // null at the end of the stream.
+        foreach (var gop in gops)
+        {
+            await protocol.Write(stream, gop, default);
+        }
+        // The stream must be rewound before reading. The GOPs must come back in the order written,
+        // and after the last one a further Read must return null at the end of the stream.
         stream.Position = 0;
 
         await protocol.ReadHeader(stream, default);
-        var read = await protocol.Read(stream, default);
+        foreach (var gop in gops)
+        {
+            var read = await protocol.Read(stream, default);
 
-        Assert.NotNull(read);
-        Assert.Equal(gop.Payload, read.Payload);
-        Assert.Equal(gop.Metadata.Frames, read.Metadata.Frames);
-        Assert.Equal(gop.Metadata.Generation, read.Metadata.Generation);
+            Assert.NotNull(read);
+            Assert.Equal(gop.Payload, read.Payload);
+            Assert.Equal(gop.Metadata.Frames, read.Metadata.Frames);
+            Assert.Equal(gop.Metadata.Generation, read.Metadata.Generation);
+        }
         Assert.Null(await protocol.Read(stream, default));
     }
 
@@ -80,20 +90,26 @@
 
     /// <summary>
     /// A key frame (with a 25 fps codec declaration for V3) and one following frame 40 ms later,
-    /// both in the same recorder second.
+    /// both in the same recorder second. Each step of <paramref name="index"/> moves the GOP one
+    /// second, two frame numbers and 1000 clock units on, so that GOPs written one after another
+    /// stay in sequence; index 0 gives frames 10 and 11 at clocks 1000 and 1040.
     /// </summary>
-    private static RecorderArchiveGop CreateGop(int framesPerSecond)
+    private static RecorderArchiveGop CreateGop(int framesPerSecond, int index = 0)
     {
-        var utc = new DateTimeOffset(2026, 3, 15, 10, 20, 30, TimeSpan.Zero);
+        var utc = new DateTimeOffset(2026, 3, 15, 10, 20, 30, TimeSpan.Zero).AddSeconds(index);
         var local = utc.ToOffset(TimeSpan.FromHours(5));
-        var key = Record(0xFD, 10, 40, local, 1000, [129, 0, 4, 25]);
-        var next = Record(0xFC, 11, 32, local, 1040, []);
+        var firstFrame = (ushort)(10 + 2 * index);
+        var secondFrame = (ushort)(firstFrame + 1);
+        var firstClock = (ushort)(1000 + 1000 * index);
+        var secondClock = (ushort)(firstClock + 40);
+        var key = Record(0xFD, firstFrame, 40, local, firstClock, [129, 0, 4, 25]);
+        var next = Record(0xFC, secondFrame, 32, local, secondClock, []);
         // The key record sits at offset 0 for 40 bytes and the next at 40 for 32. The last values,
         // 0 and 40, match the 40-unit step between the two clocks.
         var frames = new List<RecorderArchiveVideoFrameMetadata>
         {
-            new(10, true, utc, local, 1000, 0, key.Length, 0),
-            new(11, false, utc, local, 1040, key.Length, next.Length, 40),
+            new(firstFrame, true, utc, local, firstClock, 0, key.Length, 0),
+            new(secondFrame, false, utc, local, secondClock, key.Length, next.Length, 40),
         };
         var metadata = new RecorderArchiveGopMetadata(Guid.NewGuid(), utc, utc, frames)
         {
